The colour conversions on a light trust their inputs completely. If H, S or I falls outside 0..1, which happens easily after arithmetic such as brightening by a step, HSVtoRGB writes channel values above 255 or below 0 into the light. A NaN hue produces undefined integers. RGBtoHSV likewise turns an out-of-range R, G or B into a level above 1. The class documents these ranges, so both conversions should always produce values inside them. Hue should wrap, the other values should be held to their range, and a non-number should count as 0. Results for in-range values must stay exactly as they are.

The class comment says I, H and S run 0..1, and the field comment adds that R, G and B run 0..255. The two static conversions between those spaces assume the ranges hold but never enforce them. HSVtoRGB does wrap H with `(light.H % 1 + 1) % 1`, but it takes `s = light.S` and `v = light.I` as they are. It then multiplies each channel by 255 and rounds straight into `light.R`, `light.G` and `light.B`. RGBtoHSV divides the raw `light.R`, `light.G` and `light.B` by 255 and stores `max` as `light.I` without any bound.

Some concrete values show the damage. With H = 0, S = 0 and I = 1.2, the present HSVtoRGB sets p, q and t all to 1.2 and writes R = G = B = round(306) = 306. With H = 0, S = -0.5 and I = 1, sector 0 has f = 0, so p = 1.5 and t = 1.5. The channels come out as 255, 382 and 382. In the other direction, R = 300 with G = B = 0 gives r ≈ 1.176, and RGBtoHSV stores I ≈ 1.176. That is a level the rest of the host treats as impossible.

A NaN is worse. NaN % 1 is NaN, so h is NaN and `(int)h` is an unspecified integer that only happens to land in the default case. f, q and t become NaN whatever S is. Then `(int)Math.Round(NaN * 255)` writes an unspecified integer into the channel. An infinite H goes the same way, because infinity % 1 is NaN.

createRGB already clamps each channel with `Math.Clamp(..., 0, 255)`, so the packed value a device receives is safe. The light object itself still holds the bad R, G, B or I, and anything that reads those properties sees nonsense. The device class also feeds values it reads back from the device into RGBtoHSV. A stray value there would leak into I.

I want the conversions to read their inputs with the same discipline createRGB shows. In RGBtoHSV that means clamping each channel to 0..255 with `Math.Clamp` before dividing, matching createRGB exactly. In HSVtoRGB, H keeps wrapping as it does now, because a hue of 1.25 sensibly means 0.25. A NaN or infinite H counts as 0, since a hue has no natural clamp. S and I are held to 0..1, and a NaN S or I counts as 0. On output, each channel goes through the same unit clamp before it is scaled and rounded. That makes the result sit in 0..255 by construction rather than by argument.

I put the unit clamp into a small private static helper, `clampUnit`. `Math.Clamp` alone would pass NaN through, so the helper returns 0 for NaN first and only then clamps. Positive infinity becomes 1 and negative infinity becomes 0, which is reasonable for a level or a saturation. A second private helper, `toByte`, applies `clampUnit`, multiplies by 255 and rounds, so the three channel assignments read alike. Both are private, so no caller sees a new name.

I considered clamping on the property setters instead. That would change what every caller and the device class get back when they assign a value, and the setters are plain storage everywhere else in the class. It would also not help RGBtoHSV, which reads R, G and B that a device may have set. Holding the values inside the two conversions keeps the fix exactly where the documented ranges are relied on.

For inputs already in range nothing changes. The channel clamp is a no-op for 0..255, and `clampUnit` is a no-op for 0..1. The wrap of a finite H is computed the same way, and `(int)Math.Round(x * 255)` matches `toByte(x)` for any x in 0..1. Every HSV triple the sector switch builds lies in 0..v, so in-range results are bit-for-bit identical. Existing round-trip tests should keep passing. Under the new code the examples above give R = G = B = 255 for I = 1.2 and for S = -0.5. R = 300 gives I = 1, and a NaN hue with S = 1 and I = 1 gives pure red: 255, 0, 0.

I also check the wrap at its edge. `(h % 1 + 1) % 1` is always in [0, 1). Multiplying the largest double below 1 by 6 rounds to a value just below 6, so `sector` stays at most 5, and the default case covers it anyway.

The field comment should say that the conversions enforce these ranges, and the doc comments on both methods should describe the clamping and the NaN rule so the behaviour is not a surprise. A test should pin down several cases. I above 1 must yield 255 channels. Negative S must act as 0. A NaN or infinite H must act as 0. R, G or B outside 0..255 must give I and S within 0..1. A few in-range triples must still round-trip exactly as before.

@@ -35,7 +35,8 @@
 		public bool isCCT { get { return bIsCCT; } set { bIsCCT = value; } }
 		
 		// I (level), H and S run 0..1; R, G and B 0..255; T is in kelvin within cct; TT is the
-		// transition time in units of TTunitMs ms.
+		// transition time in units of TTunitMs ms. The colour conversions below hold what they
+		// read and write to these ranges: H wraps round, the rest are clamped and a NaN counts as 0.
 		double dI;
 		public double I { get { return dI; } set { dI = value; } }
 		double dH;
@@ -80,6 +81,24 @@
 		public abstract void setRGB();
 		
 		/// <summary>
+		/// Holds a unit value to 0..1; NaN counts as 0.
+		/// </summary>
+		static double clampUnit(double value)
+		{
+			if (double.IsNaN(value))
+				return 0;
+			return Math.Clamp(value, 0d, 1d);
+		}
+		
+		/// <summary>
+		/// Turns a 0..1 channel into 0..255, rounding to the nearest step.
+		/// </summary>
+		static int toByte(double value)
+		{
+			return (int)Math.Round(clampUnit(value) * 255);
+		}
+		
+		/// <summary>
 		/// Sets R, G and B from a packed 0xRRGGBB value.
 		/// </summary>
 		public static void extractRGB(SOLNOTECLightDevice light, int rgb)
@@ -98,11 +117,11 @@
 		}
 		
 		/// <summary>
-		/// Sets H, S and I from R, G and B.
+		/// Sets H, S and I from R, G and B, each read as held to 0..255.
 		/// </summary>
 		public static void RGBtoHSV(SOLNOTECLightDevice light)
 		{
-			double r = light.R / 255d, g = light.G / 255d, b = light.B / 255d;
+			double r = Math.Clamp(light.R, 0, 255) / 255d, g = Math.Clamp(light.G, 0, 255) / 255d, b = Math.Clamp(light.B, 0, 255) / 255d;
 			double max = Math.Max(r, Math.Max(g, b)), d = max - Math.Min(r, Math.Min(g, b));
 			double h = d == 0 ? 0 : max == r ? (g - b) / d : max == g ? (b - r) / d + 2 : (r - g) / d + 4;
 			light.H = (h + 6) % 6 / 6;
@@ -111,11 +130,16 @@
 		}
 		
 		/// <summary>
-		/// Sets R, G and B from H, S and I.
+		/// Sets R, G and B from H, S and I. H wraps round 0..1 and a NaN or infinite H counts as 0;
+		/// S and I are held to 0..1, so R, G and B always land in 0..255.
 		/// </summary>
 		public static void HSVtoRGB(SOLNOTECLightDevice light)
 		{
-			double h = (light.H % 1 + 1) % 1 * 6, s = light.S, v = light.I;
+			double h = light.H;
+			if (double.IsNaN(h) || double.IsInfinity(h))
+				h = 0;
+			h = (h % 1 + 1) % 1 * 6;
+			double s = clampUnit(light.S), v = clampUnit(light.I);
 			int sector = (int)h;
 			double f = h - sector, p = v * (1 - s), q = v * (1 - s * f), t = v * (1 - s * (1 - f));
 			double[] rgb;
@@ -128,9 +152,9 @@
 				case 4: rgb = new[] { t, p, v }; break;
 				default: rgb = new[] { v, p, q }; break;
 			}
-			light.R = (int)Math.Round(rgb[0] * 255);
-			light.G = (int)Math.Round(rgb[1] * 255);
-			light.B = (int)Math.Round(rgb[2] * 255);
+			light.R = toByte(rgb[0]);
+			light.G = toByte(rgb[1]);
+			light.B = toByte(rgb[2]);
 		}
 	}
 }
